The status line shows only the message given to Start, from the first moment to the last. After pressing Cancel the user sees a greyed button and nothing else, and when work ends nothing says whether it completed, was canceled, or hit errors that have scrolled out of the log. Please have the status line keep its message and add, in parentheses, whether the work is canceling, canceled or completed, plus the number of errors reported so far. GetStatusText will return this fuller text too. Each new Start must begin with the plain message again.

The status line is written once. Start puts the caller's message into lblMessage, and neither ReportError, RequestCancel nor FinishOperation touches that label in the lines I am looking at. ReportError sends two entries to the log, RequestCancel sets taskCanceled and disables the button, and FinishOperation turns the button into OK. The most prominent text in the control therefore reads the same whether work is running, stopping, finished or failing.

This matters most at two moments. After a cancel, the worker only notices when it next polls, so there can be a stretch in which the only feedback is a disabled button. At the end, the button reads OK even when several exceptions were logged, and the user has to scroll back through the log to find that out. The control already receives every fact needed to say this plainly; it just does not keep the error count or present the state.

Take Start with the message "Importing files", two calls to ReportError, then FinishOperation. Today GetStatusText returns "Importing files" after every one of those steps. With the new lines it returns "Importing files" after Start, "Importing files (1 error)" after the first report, "Importing files (2 errors)" after the second, and "Importing files (completed, 2 errors)" once the operation is finished.

For a canceled run with no errors, the same message stays "Importing files" throughout today. With the change it becomes "Importing files (canceling)" as soon as RequestCancel runs, and "Importing files (canceled)" when FinishOperation runs. An error reported between those two points gives "Importing files (canceling, 1 error)", so the two kinds of information do not overwrite each other.

I keep the original message and append to it instead of replacing it with a bare outcome. The message says what the work was, and somebody returning to the window later needs both halves. That is why the message now lives in its own field, operationMessage: appending to whatever the label currently holds would stack one suffix on another with each report.

The other obvious route is to write the outcome into the log through LogSeparator. I decide against it because the log is exactly where errors get lost, and extra entries would change text that callers may expect to consist only of what they reported. A line there could not be updated in place either, whereas a running error count needs a single spot that is rewritten each time.

The composition sits in one place, RefreshStatus, which takes its suffix from GetStatusDetails. The events only change small pieces of state, errorCount and statusNote, and then ask for a refresh. If each event built its own string, the combination of canceling with errors would need handling twice, and the singular and plural wording would soon drift apart.

The OK button needs some care. FinishOperation adds okHandler to the Click event without removing anything there, so the Cancel handler is probably still attached at that point and an OK click also reaches RequestCancel. If RequestCancel changed the status unconditionally, clicking OK on a completed run would announce that it was being canceled. A flag, operationActive, is set by Start and cleared by FinishOperation, and RequestCancel only touches the status while it is true.

I could detach the Cancel handler in FinishOperation instead, but that would alter more than the status line. Today such a click also sets taskCanceled and disables the button, and a completion action may have come to depend on one or the other. Leaving both assignments in RequestCancel exactly as they are keeps this work to the status line. The outcome is worked out inside FinishOperation, before any OK click can influence taskCanceled.

The same flag protects FinishOperation itself. If it is called a second time, or without a preceding Start, the status is left alone instead of being recomputed from a taskCanceled value that an OK click may have set. I prefer a separate flag to testing doneAction, because the lines in Start store whatever action they are given, and a null one would make a running operation look idle.

Threading needs no new mechanism. The count is incremented and the label refreshed inside the delegate that ReportError already builds, next to the log calls, and the outcome is set inside the delegate in FinishOperation. RequestCancel assigns buttonOkCancel.Enabled directly today, so writing a label there makes the same demand that it runs on the UI thread. The increment follows both log calls, so a report that fails on a null exception is not counted.

A few edge cases follow from the helper. With a null or empty message there is nothing to put before the parentheses, so the details stand alone, for example "completed". A message containing braces is safe because it is passed as an argument to string.Format and never as the format. An error that arrives after FinishOperation still raises the count, and statusNote keeps the outcome already decided, so "completed, 1 error" can become "completed, 2 errors" but never flips to canceled.

One limit is worth stating. The control only knows that cancellation was requested, not whether the worker acted on it, so work that reaches its end just after the button is pressed is shown as canceled. That agrees with what taskCanceled reports, and telling the two apart would need a new signal from the worker. The visible compatibility point is GetStatusText, which returns the label text and so now includes the suffix; any code comparing it for equality with the Start message still has to be checked.

Tests should pin the exact strings for both sequences above, including the step from "1 error" to "2 errors". They should also check that a second Start after a failed run shows only the new message, that RequestCancel after FinishOperation leaves the "completed" text in place while still setting the cancel flag and disabling the button, and that a null message produces the details without stray parentheses. A report made from a worker thread is worth one case too, to confirm that the count and the label move together on the UI thread.

@@ -4,7 +4,8 @@
  * still pending. Worker code reports through ReportProgress and ReportError, which marshal onto
  * the UI thread with Invoke, and polls IsCancelRequested, which RequestCancel sets.
  * FinishOperation hands the pending action to the OK button and clears it, so Start can be called
- * again.
+ * again. The status line keeps the message given to Start and adds, in parentheses, whether the
+ * work is canceling, canceled or completed and how many errors were reported.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private Action doneAction;
         private EventHandler okHandler;
         private bool taskCanceled;
+        private bool operationActive;
+        private string operationMessage;
+        private string statusNote;
+        private int errorCount;
 
         private IContainer components;
         private ProgressBar progressBar;
@@ -46,6 +51,10 @@
             return this.doneAction != null;
         }
 
+        /// <summary>
+        /// The message given to Start, followed in parentheses by the state of the work and the
+        /// number of reported errors as soon as there is something to say about either.
+        /// </summary>
         internal string GetStatusText()
         {
             return this.lblMessage.Text;
@@ -66,7 +75,11 @@
                 throw new InvalidOperationException("Already pending action");
 
             this.doneAction = doneAction;
-            this.lblMessage.Text = message;
+            this.operationActive = true;
+            this.operationMessage = message;
+            this.statusNote = null;
+            this.errorCount = 0;
+            RefreshStatus();
             this.textBox.Text = string.Empty;
             this.taskCanceled = false;
             this.progressBar.Value = 0;
@@ -111,6 +124,10 @@
             {
                 LogSeparator(message);
                 LogSeparator(ex.ToString());
+
+                // The log scrolls, so the running count is kept in view in the status line.
+                this.errorCount++;
+                RefreshStatus();
             };
 
             if (this.InvokeRequired)
@@ -139,12 +156,59 @@
         }
 
         /// <summary>
-        /// Disables the button so repeated clicks have no further effect.
+        /// Disables the button so repeated clicks have no further effect. While work runs, the
+        /// status line says that it is canceling. The Cancel handler stays attached after
+        /// FinishOperation, so an OK click also arrives here and must not change the outcome shown.
         /// </summary>
         internal void RequestCancel()
         {
             this.taskCanceled = true;
             this.buttonOkCancel.Enabled = false;
+
+            if (this.operationActive)
+            {
+                this.statusNote = "canceling";
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the message given to Start, so that details never pile up
+        /// behind each other. Touches the label directly, so call it on the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string details = GetStatusDetails();
+
+            if (details.Length == 0)
+                this.lblMessage.Text = this.operationMessage;
+            else if (string.IsNullOrEmpty(this.operationMessage))
+                this.lblMessage.Text = details;
+            else
+                this.lblMessage.Text = string.Format("{0} ({1})", this.operationMessage, details);
+        }
+
+        /// <summary>
+        /// Joins the state of the work and the error count, for example "completed, 2 errors".
+        /// Returns an empty string while work runs without errors or a cancel request.
+        /// </summary>
+        private string GetStatusDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (this.statusNote != null)
+                sb.Append(this.statusNote);
+
+            if (this.errorCount > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                sb.Append(this.errorCount);
+                sb.Append(this.errorCount == 1 ? " error" : " errors");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -158,6 +222,15 @@
             {
                 Action temp = this.doneAction;
                 this.doneAction = null;
+
+                // Settle the outcome now, because a later OK click also sets taskCanceled.
+                if (this.operationActive)
+                {
+                    this.operationActive = false;
+                    this.statusNote = this.taskCanceled ? "canceled" : "completed";
+                    RefreshStatus();
+                }
+
                 this.buttonOkCancel.Text = "OK";
                 this.okHandler = delegate { temp(); };
                 this.buttonOkCancel.Click += this.okHandler;
